In this combat round every answer starts its attack at once, even while another is still playing. Attacks share the same animator, cast effect and combat widget, so quick answers cut each other short: one attack hides the effect of the next, and two fast right answers can both be treated as the last round. Attacks should play one after another in answer order, and the ending should run only for the right answer that completes the rounds. Repeated wrong answers must not build a long backlog, and the enemy should not attack once the last round is won.

The two answer handlers each start an attack the moment they are called. OnAnswerRight hides the item, raises _currentRoundCount and starts CharacterMove through AddCoroutine. OnAnswerWrong runs the base handling, sets the Attack trigger, plays the cast effect and hands the combat widget a callback that hides that effect. Neither handler looks at whether an earlier attack is still running, and nothing in these lines connects the two.

That would be harmless if each attack had its own resources, but they all use the same _dogAnima, the same _animaEffect and the same _combat. The effect is played and hidden by name with the same holder object in both paths, so whichever attack ends first hides it for everyone. The result is an attack that goes on without its cast effect, and a combat widget that is asked to run two sequences at once.

The counter has a worse form of the same problem. It goes up when the answer is given, but CharacterMove compares it with RoundCount only after waiting for the widget's sequence. By then it may already include later answers. The comparison therefore asks how many right answers have been given so far, when it should ask whether this answer is the one that completes the rounds.

Take RoundCount 3 with one round already done, so _currentRoundCount is 1. Two right answers arrive while the first of their attacks is still playing. The counter goes to 2 and then to 3. When the first coroutine resumes it finds 3 == 3 and sets the 累趴 trigger, although its own round is the second. The second coroutine resumes, also finds 3 == 3, and goes through the ending again. With the attacks played in turn and the count raised when a turn starts, the first attack reads 2 and takes the ordinary branch, and the second reads 3 and takes the ending once.

The other example mixes the two kinds. A wrong answer starts the enemy's attack, and a right answer follows before the widget calls back. Today the callback hides _animaEffect in the middle of the right answer's attack. In the new form the right answer's turn waits until the callback has fired, then plays the effect afresh and hides it only after its own sequence has finished.

Whether the base class blocks input between answers is something I still have to check. It may do so after a right answer. After a wrong one it is less likely, because base.OnAnswerWrong is called immediately and the player is presumably meant to try again while the enemy attacks. So at least the wrong-then-right overlap is probably reachable in ordinary play, and the handlers should be right without depending on an input lock elsewhere.

The simplest alternative is to ignore answers while an attack plays. I reject it because the answer has already been judged by the time these handlers run: dropping a right one would lose a round, and the base handling of a wrong one should still happen at once. Another option is to capture the round number at the moment of the answer and leave the attacks overlapping. That mends the ending but leaves the shared animator, effect and widget fighting each other, so it only covers half the problem.

A queue of turns fits what the code already has. CharacterMove is an iterator, and the body of an iterator does not run until something advances it, so I can create it when the answer comes and let it start later. The enemy's attack becomes an iterator as well. One runner takes them from the queue in order and passes on whatever each of them yields, so the value from _combat.OnAnswerRight reaches the same AddCoroutine machinery as today. Forwarding the values by hand also means I need not assume that the coroutine runner accepts nested iterators.

Moving the increment into CharacterMove follows from this. Since only one turn runs at a time, no other right answer can change the counter between the increment and the comparison, and the existing check becomes correct as it stands. For an answer that arrives when nothing is playing, the count goes up as soon as the coroutine starts, which is probably within the same call. If some base code reads the counter between the answer and the start of the attack, it would now see the lower value while turns are waiting; that needs a look before merging.

The enemy's turn has to know when the widget has finished. The callback already marks that moment, because it is where the effect is hidden now. I keep the hiding inside it and also set a local flag, and the turn yields null until the flag is set. The cost is that a callback which never fires would hold up every later turn, whereas today it would only leave the effect visible. The widget is already relied on to call back, and a timeout would mean guessing the length of its animation, so I accept this.

Playing everything in order brings a new risk: a child tapping wrong answers quickly could queue many enemy attacks and delay the next right answer's attack by all of them. So I allow at most one enemy attack to wait. If one is waiting, further wrong answers still get base.OnAnswerWrong but share that attack. The mark is cleared when the turn begins, so a wrong answer given during an enemy attack can still earn one more. Five quick wrong answers from an idle state then give two attacks, assuming AddCoroutine runs the first step at once.

The end of the game needs care too. A wrong answer can be waiting behind the final right answer, or arrive after it, and the enemy should not get up and attack once it has been given the 累趴 trigger. The enemy's turn therefore compares the counter with RoundCount when it starts and leaves without playing anything if they are equal. Checking at the start of the turn covers both cases in one place, and a wrong answer queued ahead of the final right one still plays, because the counter has not reached the total yet.

The runner's own state is small. The playing flag is set before AddCoroutine is called, so it holds even if the coroutine advances immediately, and it is cleared only when the queue is empty. A turn added while another runs is picked up by the same loop, so there is never a second runner. Since both kinds of attack begin and end the cast in the same way, I put those steps in two small helpers, and the repeated sound path becomes one constant with the same value.

Tests should pin down the order and the counts. With RoundCount 3 and one round done, two immediate right answers should lead to exactly one 累趴 trigger, set after the second attack. A wrong answer followed at once by a right one should show the effect played, hidden, played and hidden, with no overlap of the widget calls. Several quick wrong answers should each reach the base handling while at most one enemy attack waits, and a wrong answer after the last round is won should start no attack. A single answer with nothing else playing should look as it does now.

@@ -2,11 +2,14 @@
  * Runs a combat round in which a combat prefab is loaded under the game prefab and each answer
  * item is bound to one of its end points. Right answers hide the item and run the CharacterMove
  * coroutine, which plays the combat attack and, on the last round, moves the camera before the
- * base round completes. Wrong answers play the enemy's attack and pass a callback that hides the
- * cast effect when the combat widget is done.
+ * base round completes. Wrong answers play the enemy's attack, which lasts until the combat widget
+ * calls back. All attacks share one animator, one cast effect and one combat widget, so they are
+ * queued as turns and played one at a time in answer order. At most one enemy attack waits in the
+ * queue, and none is played once the last round is won.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -22,6 +25,8 @@
     public class HsXiShi0503Block : HsGameBaseBlock
     {
         public const string NAME = "HsXiShi0503Block";
+        //攻击音效
+        private const string ATTACK_SOUND = "historystory.seg/audio/sound/hdty03001.ogg";
         
         //主摄像机
         private Camera _sceneCamera;
@@ -35,6 +40,12 @@
         private GameObject _animaEffect;
         //战斗交互
         private CombatWidget _combat;
+        //等待播放的攻击
+        private readonly Queue<IEnumerator> _turns = new Queue<IEnumerator>();
+        //是否正在播放攻击
+        private bool _isPlayingTurns;
+        //是否已有敌方攻击在等待
+        private bool _isEnemyAttackWaiting;
 
         protected override void InitData()
         {
@@ -88,32 +99,81 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
-            // base.OnAnswerRight is deferred to CharacterMove, so the round finishes only after
-            // the attack plays out.
+            // Counting the round and base.OnAnswerRight are both deferred to CharacterMove, so the
+            // round finishes only after its own attack has had its turn and played out.
+            CombatItemWidget item = (CombatItemWidget) itemBase;
+            AddTurn(CharacterMove(item));
+        }
+
+        protected override void OnAnswerWrong(HsGameItemBaseWidget item)
+        {
+            base.OnAnswerWrong(item);
+            // Wrong answers given while an enemy attack is still waiting share that attack, so
+            // quick tapping does not build up a long backlog.
+            if (_isEnemyAttackWaiting)
+            {
+                return;
+            }
+            _isEnemyAttackWaiting = true;
+            AddTurn(EnemyAttack());
+        }
+
+        private void AddTurn(IEnumerator turn)
+        {
+            _turns.Enqueue(turn);
+            if (_isPlayingTurns)
+            {
+                return;
+            }
+            _isPlayingTurns = true;
+            AddCoroutine(PlayTurns());
+        }
+
+        private IEnumerator PlayTurns()
+        {
+            // A turn does not start running until it is advanced here, so its effects and its
+            // round count wait until the turns before it are over.
+            while (_turns.Count > 0)
+            {
+                IEnumerator turn = _turns.Dequeue();
+                while (turn.MoveNext())
+                {
+                    yield return turn.Current;
+                }
+            }
+            _isPlayingTurns = false;
+        }
+
+        private IEnumerator EnemyAttack()
+        {
+            _isEnemyAttackWaiting = false;
+            // The last round is already won, the enemy no longer attacks.
+            if (_currentRoundCount == RoundCount)
+            {
+                yield break;
+            }
+            bool isDone = false;
+            PlayCast();
+            _combat.OnAnswerWrong(() =>
+            {
+                HideCast();
+                isDone = true;
+            }, ATTACK_SOUND);
+            while (!isDone)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator CharacterMove(CombatItemWidget item)
+        {
+            // Counted when the turn starts, so the last-round check below is about this answer.
             _currentRoundCount++;
-            CombatItemWidget item = (CombatItemWidget) itemBase;
-            AddCoroutine(CharacterMove(item));
-        }
-
-        protected override void OnAnswerWrong(HsGameItemBaseWidget item)
-        {
-            base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
-            {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg");
-        }
-
-        private IEnumerator CharacterMove(CombatItemWidget item)
-        {
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            PlayCast();
             // Waits on the combat widget's right-answer sequence, which is given the item's stored
             // end point and the camera transform, before the effect is hidden.
-            yield return _combat.OnAnswerRight(item.EndPoint,_sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg");
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            yield return _combat.OnAnswerRight(item.EndPoint,_sceneCamera.transform, ATTACK_SOUND);
+            HideCast();
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("累趴");
@@ -132,6 +192,17 @@
             }
         }
 
+        private void PlayCast()
+        {
+            _dogAnima.SetTrigger("Attack");
+            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        }
+
+        private void HideCast()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
